The web part decides whether to show the Silverlight player or a download image from the text after the last dot of the whole media address. Addresses with a query string (for example /media/intro.wmv?version=2) or without a file extension therefore fall back to the download image even when they are playable. The set of playable formats is also fixed in code. Authors need three things: a way to state the media type, both for a static source and through a field of the connected row, and a configurable list of playable types. Existing pages must behave as today.

Today Render works out a media type from `currentMediaSource.After(".", false)`. The comment next to it says this takes the text after the last dot in the whole string, or the whole string when there is no dot. The result is lowercased and compared against the fixed list "wmv mpa mp3". An empty media source defaults to "wmv", so the player is still emitted. Any other value that is not in the list sends the part to the fallback branch, which renders the placeholder image and a download link.

Looking only at the last dot of the whole address goes wrong in a few ordinary cases. Take "/media/intro.wmv?version=2". The text after the last dot is "wmv?version=2", which is not in the list, so a playable clip becomes a download. Take "/media.files/stream". It gives "files/stream", because the dot sits in a folder name. A file served through a handler page with an id in the query has no usable extension in its address at all. In none of these cases can the author tell the part what the media actually is. The list of playable types cannot be changed either, so a site with a player that handles more formats, or one that wants mp3 offered as a download, has to change code.

I want three related pieces, all aimed at one goal: deciding correctly whether an item goes to the player. First, extension detection reads only the file name. It drops the fragment and the query string, takes the last path segment after '/' or '\', and returns the text after the last dot in that segment, or an empty type when there is none. Second, the author can declare the type: a `MediaType` setting for the static source and a `MediaTypePropertyName` for a field in the connected row. A document library's file type column is the obvious field to connect. Third, a `PlayableMediaTypes` setting replaces the hard-coded list. Its default is the same "wmv mpa mp3".

The declared type must apply to the address that is actually used. Render already prefers `connectedMediaSource` over `MediaSource` whenever the connected value is non-empty. So I take `connectedMediaType` when the connected media source is in use and `MediaType` otherwise. A type read from a row whose media field is empty must not relabel the static source that Render falls back to. Only when the declared type is empty does detection fall back to the extension from the address.

Declared types and list entries both go through one normalisation step: trim, strip a leading dot, lowercase. That way ".WMV", "wmv" and " Wmv " compare equal. The current code uses `ToLower()`. I use `ToLowerInvariant()` so that culture cannot change the comparison. None of the default types contain a letter whose lowercasing depends on culture, so nothing changes for them. A connected field might hold a content type rather than a file type. I map the content types of the default formats (video/x-ms-wmv to wmv, audio/mpeg and audio/mp3 to mp3) and ignore parameters after ';'. An unknown content type normalises to empty, which means "not declared", so extension detection still gets its turn.

I considered letting the existing connection tool part carry the new fields. It lives in its own class, though, and I want this change to stand on its own. The new properties therefore carry `Browsable`, `Category`, `DefaultValue`, `WebPartStorage(Storage.Shared)`, `FriendlyName` and `Description`. The custom property tool part that `GetToolParts` keeps from the base class should then list them under a "Media Type" category. I only expect that the second base tool part is that property part, so I say so in the comment there rather than change which parts are kept. I qualify the ComponentModel attributes in full, as the file already does for `ConnectionConsumer`, so no new using is needed.

Saved data has to keep loading. The part serialises its public properties under the fixed XML namespace. New optional properties whose `DefaultValue` matches the constructor value are written only when changed. An instance saved earlier has none of these elements, so it gets the constructor values: empty type, empty field name, and the default list. The constructor comment claims that every property starts as an empty string. That would become false for the list, so I amend the comment to name that exception.

An empty or blank list is an edge case. Taken literally it would make every item a download, which is almost certainly a mistake in the tool pane. So an empty list, or one that normalises to nothing, means the default list. Entries may be separated by spaces, tabs, commas or semicolons. Duplicates and empty entries are dropped.

Empty media needs the same care. Today an empty source gives "wmv" and shows an empty player. I keep that explicitly: an empty `currentMediaSource` goes to the player whatever the list says. Otherwise, removing wmv from the list would silently change what an unconfigured part shows. I would rather express that directly than keep the magic "wmv" default.

GetRowData has to read the new field in the same way as the others. I copy the property name, guarding against null, since a deserialised value could probably be null. I add the "@" prefix if it is missing, look it up with `provider.Schema.Find(..., true)`, and read the row value into `connectedMediaType`. With an empty field name the lookup is for "@", the same as for any other unset field name today, and probably finds nothing. I do not apply the comma trimming to the type. That trimming exists to strip the description part of URL-style field values, and a file type or content type does not have one. The new private field starts as `string.Empty`, like its siblings, so the comment saying that unconnected values stay empty remains true.

Two examples. MediaSource "/media/intro.wmv?version=2" with no other settings currently gives "wmv?version=2" and the download image. With the new lines the query is dropped, the file name "intro.wmv" gives "wmv", and the player is rendered with that same address in `MediaFileUrl`. MediaSource "/media.files/stream" currently gives "files/stream" and the download image. With the new lines the last segment "stream" has no dot, the type is empty, and the download image still appears. Once the author sets the media type to "WMV", it normalises to "wmv" and the player is shown. The value "javascript:void(0)", which is already used as a static source for the part, has no separator and no dot. It gives an empty type and still takes the fallback branch, as it does now.

The comments in Render have to follow the change. The comment about the last dot and the one naming WMV, MPA or MP3 describe behaviour that no longer exists, so I replace them. The note that the player receives "the media address whose extension was checked above" becomes "whose type was established above", because the type may now be declared rather than read from the address. The fallback branch, the link scheme handling and the init parameter format stay as they are. The player still receives only the media, image and logo addresses.

Tests should pin down the following. A query string or fragment after a playable extension still plays. Dots in folder names are ignored. A declared static type overrides an extensionless address. A connected type field applies only when the connected media address is used. Content types map as listed, and unknown ones fall back to detection. A configured list such as "mp4" makes mp4 play and turns wmv into a download. A blank list behaves like the default. An empty media source still renders the player.

@@ -25,18 +25,23 @@
 
         /// <summary>
         /// Every property starts as an empty string rather than null, because the tool parts and
-        /// the "@" prefixing in GetRowData call string methods on them.
+        /// the "@" prefixing in GetRowData call string methods on them. The list of playable media
+        /// types is the one exception: it starts with the formats the player has always been given.
         /// </summary>
         public MediaWebPartv2()
         {
             this.MediaSource = string.Empty;
             this.PlaceHolderSource = string.Empty;
             this.LogoWatermarkSource = string.Empty;
+            this.MediaType = string.Empty;
 
             this.MediaUrlPropertyName = string.Empty;
             this.DownloadUrlPropertyName = string.Empty;
             this.ImageUrlPropertyName = string.Empty;
             this.LogoWatermarkPropertyName = string.Empty;
+            this.MediaTypePropertyName = string.Empty;
+
+            this.PlayableMediaTypes = DefaultPlayableMediaTypes;
         }
 
         #region Private Properties
@@ -77,6 +82,49 @@
         /// Gets or sets the logo watermark URL propertyName (field).
         /// </summary>
         public string LogoWatermarkPropertyName { get; set; }
+
+        /// <summary>
+        /// The media types handed to the Silverlight player when no other list is configured;
+        /// anything else is offered as a download.
+        /// </summary>
+        private const string DefaultPlayableMediaTypes = "wmv mpa mp3";
+
+        /// <summary>
+        /// Gets or sets the media type of the static media source, such as "wmv". When empty the
+        /// type is taken from the file name in the media address.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Media Type")]
+        [System.ComponentModel.DefaultValue("")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Media type")]
+        [System.ComponentModel.Description("The type of the static media source, such as wmv or mp3. Leave empty to take it from the file name in the media address.")]
+        public string MediaType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the media type propertyName (field) read from a connected row. The field
+        /// may hold a file type, such as "wmv", or a content type, such as "audio/mpeg".
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Media Type")]
+        [System.ComponentModel.DefaultValue("")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Media type field")]
+        [System.ComponentModel.Description("The field of the connected row that holds the media type. Leave empty to take the type from the file name in the media address.")]
+        public string MediaTypePropertyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the media types that are played in the Silverlight player, separated by
+        /// spaces, commas or semicolons. Other types are offered as a download. An empty list
+        /// means the default list.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Media Type")]
+        [System.ComponentModel.DefaultValue(DefaultPlayableMediaTypes)]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Playable media types")]
+        [System.ComponentModel.Description("The media types played in the Silverlight player, separated by spaces. Other types are offered as a download.")]
+        public string PlayableMediaTypes { get; set; }
 
         #endregion
 
@@ -136,14 +184,16 @@
             // With no download field connected, the download link uses the media address itself.
             var currentDownloadSource = (string.IsNullOrEmpty(this.connectedDownloadSource)) ? currentMediaSource : connectedDownloadSource;
 
-            // get the media extension; from the final media path
-            var MediaExtension = "wmv";
-            // Takes the text after the last dot, so "a.b/clip.mp3" gives "mp3"; with no dot at
-            // all, LastIndexOf returns -1 and the whole string is kept.
-            if (!string.IsNullOrEmpty(currentMediaSource)) MediaExtension = currentMediaSource.After(".", false);
-
-            // check to see the extension is either WMV, MPA or MP3
-            if ("wmv mpa mp3".Split(' ').Contains(MediaExtension.ToLower()))
+            // establish the media type: a type declared for the media address in use (the connected
+            // field for connected media, the web part setting otherwise) wins over the file name
+            // in the address itself
+            var mediaIsConnected = !string.IsNullOrEmpty(this.connectedMediaSource);
+            var currentMediaType = NormalizeMediaType(mediaIsConnected ? this.connectedMediaType : this.MediaType);
+            if (string.IsNullOrEmpty(currentMediaType)) currentMediaType = GetMediaExtension(currentMediaSource);
+
+            // without any media address the (empty) player is still shown; otherwise the type must
+            // be one the player is configured to play
+            if (string.IsNullOrEmpty(currentMediaSource) || GetPlayableMediaTypes().Contains(currentMediaType))
             {
                 // set the silverlight control properties (initParams)
                 this.slMediaControl.ID = "SilverlightMediaPlayer";
@@ -152,7 +202,7 @@
                 this.slMediaControl.Source = "~/ClientBin/SilverlightMediaPlayer2/SilverlightMediaPlayer2.xap";
                 this.slMediaControl.Width = new Unit(Width);
                 this.slMediaControl.Height = new Unit(Height);
-                // The player receives the media address whose extension was checked above; the
+                // The player receives the media address whose type was established above; the
                 // download address is only for the link.
                 this.slMediaControl.InitParameters = string.Format("MediaFileUrl={0},MediaImageUrl={1},LogoUrl={2}",
                                                                     currentMediaSource.ToInitParam(),
@@ -202,6 +252,91 @@
 
         #endregion
 
+        #region Media Type Detection
+
+        /// <summary>
+        /// Content types that a connected field may hold instead of a file type, with the file
+        /// type each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypeMediaTypes = new Dictionary<string, string>
+        {
+            { "video/x-ms-wmv", "wmv" },
+            { "audio/mpeg", "mp3" },
+            { "audio/mp3", "mp3" },
+        };
+
+        /// <summary>
+        /// Gets the media type from the file name in a media address, ignoring any query string or
+        /// fragment, so "/media/clip.WMV?id=1" gives "wmv". Dots in folder names do not count, and
+        /// a file name without a dot gives an empty type.
+        /// </summary>
+        /// <param name="mediaSource">The media address.</param>
+        /// <returns>The normalized media type, or an empty string.</returns>
+        private static string GetMediaExtension(string mediaSource)
+        {
+            if (string.IsNullOrEmpty(mediaSource)) return string.Empty;
+
+            // drop the fragment and the query string; they may hold dots of their own
+            var path = mediaSource.Trim();
+            var fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0) path = path.Substring(0, fragmentIndex);
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0) path = path.Substring(0, queryIndex);
+
+            // only the last segment names the file
+            var segmentIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+            var fileName = (segmentIndex >= 0) ? path.Substring(segmentIndex + 1) : path;
+
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0) return string.Empty;
+
+            return NormalizeMediaType(fileName.Substring(dotIndex + 1));
+        }
+
+        /// <summary>
+        /// Normalizes a declared media type: trims it, strips a leading dot and lowercases it. A
+        /// known content type gives its file type; an unknown one gives an empty type.
+        /// </summary>
+        /// <param name="mediaType">The declared media type.</param>
+        /// <returns>The normalized media type, or an empty string.</returns>
+        private static string NormalizeMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType)) return string.Empty;
+
+            var normalized = mediaType.Trim().TrimStart('.').ToLowerInvariant();
+
+            // a content type, such as "audio/mpeg", is turned into the matching file type; any
+            // parameters after ";" are ignored
+            if (normalized.Contains("/"))
+            {
+                if (normalized.Contains(";")) normalized = normalized.Before(";").Trim();
+
+                string fileType;
+                normalized = ContentTypeMediaTypes.TryGetValue(normalized, out fileType) ? fileType : string.Empty;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Gets the media types that are played in the Silverlight player.
+        /// </summary>
+        /// <returns>The normalized playable media types.</returns>
+        private string[] GetPlayableMediaTypes()
+        {
+            var configured = (string.IsNullOrEmpty(this.PlayableMediaTypes)) ? string.Empty : this.PlayableMediaTypes;
+            var types = configured.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(t => NormalizeMediaType(t))
+                                  .Where(t => t.Length > 0)
+                                  .Distinct()
+                                  .ToArray();
+
+            // an empty or blank list would turn every item into a download, so it means the default
+            return (types.Length > 0) ? types : DefaultPlayableMediaTypes.Split(' ');
+        }
+
+        #endregion
+
         #region Custom Tool Parts
 
         /// <summary>
@@ -213,7 +348,8 @@
         public override ToolPart[] GetToolParts()
         {
             // Only the first two base tool parts are kept, after the two custom ones, so this
-            // assumes the base returns at least two.
+            // assumes the base returns at least two. The second is expected to be the custom
+            // property tool part, which lists the media type settings.
             ToolPart[] toolparts = base.GetToolParts();
 
             ToolPart[] myToolParts = new ToolPart[4];
@@ -240,6 +376,7 @@
         private string connectedImageSource = string.Empty;
         private string connectedLogoSource = string.Empty;
         private string connectedDownloadSource = string.Empty;
+        private string connectedMediaType = string.Empty;
 
         #endregion
 
@@ -271,6 +408,7 @@
             var currentImagePropertyName = this.ImageUrlPropertyName;
             var currentLogoPropertyName = this.LogoWatermarkPropertyName;
             var currentDownloadPropertyName = this.DownloadUrlPropertyName;
+            var currentTypePropertyName = this.MediaTypePropertyName ?? string.Empty;
 
             // Schema lookup is done with an "@" prefix on the name, so a name typed with or
             // without "@" finds the same field.
@@ -278,18 +416,22 @@
             if (currentImagePropertyName.StartsWith("@") == false) currentImagePropertyName = "@" + currentImagePropertyName;
             if (currentLogoPropertyName.StartsWith("@") == false) currentLogoPropertyName = "@" + currentLogoPropertyName;
             if (currentDownloadPropertyName.StartsWith("@") == false) currentDownloadPropertyName = "@" + currentDownloadPropertyName;
+            if (currentTypePropertyName.StartsWith("@") == false) currentTypePropertyName = "@" + currentTypePropertyName;
             
             // query the row for the fields in scope
             var currentMediaSource = provider.Schema.Find(currentMediaPropertyName, true);
             var currentImageSource = provider.Schema.Find(currentImagePropertyName, true);
             var currentLogoSource = provider.Schema.Find(currentLogoPropertyName, true);
             var currentDownloadSource = provider.Schema.Find(currentDownloadPropertyName, true);
+            var currentTypeSource = provider.Schema.Find(currentTypePropertyName, true);
             
             // parse out the values needed for the silverlight control
             if (currentMediaSource != null) this.connectedMediaSource = row[currentMediaSource.Name].ToString();
             if (currentImageSource != null) this.connectedImageSource = row[currentImageSource.Name].ToString();
             if (currentLogoSource != null) this.connectedLogoSource = row[currentLogoSource.Name].ToString();
             if (currentDownloadSource != null) this.connectedDownloadSource = row[currentDownloadSource.Name].ToString();
+            // the type is plain text, so it keeps any comma; it is normalized when rendering
+            if (currentTypeSource != null) this.connectedMediaType = row[currentTypeSource.Name].ToString();
 
             if (connectedMediaSource.Contains(",")) connectedMediaSource    = connectedMediaSource.Before(",");
             if (connectedImageSource.Contains(",")) connectedImageSource    = connectedImageSource.Before(",");
